The core tests mostly pin a single example each: one quarter label, one culture for date labels, one pair of relative ranges with a loosely checked hour range, one case spelling for parameter lookup, one malformed call, one string to encrypt, one cache key. A regression that only breaks another quarter, another culture, the end of a range, a second placeholder or a neighbouring cache entry would pass unnoticed. The suite should run these behaviours over several representative inputs, pin both ends of the ranges it checks, and share the relative-date setup instead of rebuilding it inline. No existing check may be weakened.

Almost every behaviour in this suite is pinned by one example. `FormatValueHelper_FormatsAndParsesBack` checks that 20193 becomes "Quarter 3 2019" and reads back. It round-trips 201907 for months, and it reads one date label back under en-GB only. Nothing shows that quarter 1 or 4 formats the same way, or that a month at either end of the year survives the round trip. Nothing shows that a culture other than en-GB reads the label in written order, which is the very property the comment claims.

The relative-date test is the weakest spot. The year and quarter ranges are compared at both ends, but the next-three-hours range only checks that its start contains "11:00". Under the test's own setup, NEXT 3 hours from 10:20 covers 11:00, 12:00 and 13:00. The mocked `UpdateEndDate` steps the raw end back one second, so 14:00:00 becomes 13:59:59. The end is never checked, so an off-by-one in the hour count would go unseen. Only PREVIOUS YEAR and LAST 2 QUARTERS are exercised. PREVIOUS QUARTER, LAST 1 and LAST 4 quarters, LAST 2 years and NEXT 1 quarter are all untested. The mock connection setup also sits inline in that test, so a second test would have to copy it.

I turn the repeated cases into xUnit theories. Xunit is already imported, so `Theory` and `InlineData` need nothing new, and enum values such as `FunctionType.QUARTER` are valid attribute arguments. The existing facts stay as they are, with two exceptions. The relative-date fact gets the same assertions plus an end check on the hour range, because I move its setup into helpers.

For the relative dates I extract two private helpers. `RelativeDateSource` creates a fresh dashboard and the ds1 source, adds the mocked `ConnectionBase` with `CallBase = true`, stubs `UpdateEndDate` to subtract a second, and returns the source. The existing comments move with this code, and "expected below" becomes "expected by the tests" so that they stay true. `RelativeFilter` replaces the local function `Filter`. It takes an optional anchor defaulting to "2024-05-15", so the hour case can pass "2024-05-15 10:20:00" directly instead of mutating `AnchorDate` afterwards. The fact keeps its three ranges and both year and quarter assertions. It also gains `Assert.Contains("13:59:59", nextHours.EndDateTime)`, and its comment now names the end as well as the start.

The new relative theory takes format, instance, range and both expected strings. Its expectations follow the rules the suite already states. The anchor lies in Q2 2024, and LAST n counts whole periods before the current one. So LAST 1 quarter is 2024-01-01 00:00:00 to 2024-03-31 23:59:59. LAST 4 quarters is 2023-04-01 00:00:00 to 2024-03-31 23:59:59, and LAST 2 years is 2022-01-01 00:00:00 to 2023-12-31 23:59:59. PREVIOUS works like PREVIOUS YEAR does today, so PREVIOUS QUARTER is Q1 2024. NEXT starts at the following period as the hour case shows, so NEXT 1 quarter is 2024-07-01 00:00:00 to 2024-09-30 23:59:59. I also repeat PREVIOUS YEAR as a row so the theory covers the plain case too. Each row builds its own source, so no connection state leaks between rows.

For formatting I add three theories. The first maps 20191, 20194 and 20241 to their "Quarter q yyyy" labels and parses each back to the same number. The second round-trips 201901, 201912 and 202402 through MONTHYEAR. The third sets the thread culture to en-GB, en-US, de-DE and ja-JP in turn, and restores the old culture in a finally block as the existing test does. It checks that "20190704", "20191231" and "20190102" read back as "yyyy-MM-dd 00:00:00". Take "20190704" under en-GB. If the label were read in the culture's day-first order, it would come back as 7 April instead of 4 July. The theory row pins it to "2019-07-04 00:00:00", and "20190102" under ja-JP guards the same confusion for a year-first culture.

The and/or filter test only covers a chain that starts with a plain filter and then uses AndNot and OrNot together. I add a theory with two filters, where the second is added with a single operator. AndNot must give "x and not x" and OrNot must give "x or not x". A separate fact checks that a lone filter prints just "x". This pins the rule that the first filter has no operator printed before it, without depending on the longer chain.

Parameter lookup is checked with one spelling, "region". The new theory looks up "Region", "REGION" and "rEgIoN" with a second parameter, Country, present. It asserts that each spelling finds v1, that "country" finds v2, and that a name which only starts with "Region" returns null. That last check catches a lookup that matches by prefix or returns the first parameter it finds. For custom queries I add a fact with `${Region}` appearing twice, using the same partial mock with `GetNULLString` stubbed to "NULL". Both placeholders must be gone, and the text before the first one must be kept. That is `Assert.StartsWith("SELECT * FROM t WHERE r = ", text)`.

For the tokenizer I add a theory over IF rewrites. Besides the existing amount example, it uses a string comparison with numeric branches, "IF([Region]='East',1,0)", which must become " CASE WHEN ([Region]='East') THEN (1) ELSE (0) END ". A second theory checks that "100/[Amount]" yields the numerator "100" after trimming, as the existing case does for "10". The unclosed-call fact becomes a theory over "(1,2", "(1", "(1,(2,3)" and "('a','b'". The third one matters because the inner list is closed but the outer one is not, so a parser that stops at the first ")" would wrongly succeed. The comment above the assertion still holds for every row, so it stays.

`QueryObjectFactory_BuildsQueryFromDataSourceFields` fixes the maximum rows at 10. I add a theory over 1, 10 and 500 that builds from the same field list. It checks `MaximumRows`, that the clone keeps it, and that the query fields still follow the data source field ids one for one. I keep passing the `Fields` list itself rather than a hand-built array, so the call matches the existing use of `Build`.

For encryption, the round trip is shown for one connection string and one key. The theory adds a second connection string under a longer key and a non-ASCII text under a non-ASCII key. Each must differ from its ciphertext and decrypt back exactly. A fact checks that the same text under two different keys yields two different secrets.

The cache test adds and replaces one key. A new fact adds two keys, checks that the first is present and that the second holds its value, removes the first, and asserts that the second is untouched. That catches a removal that clears more than the given key.

Finally, the header comment says most tests start from `DashboardContainer.New` and `OrdersSource`. That stays true. I add a sentence saying that several behaviours run as theories over a few representative inputs, so a reader knows where the extra cases come from. Nothing existing is loosened: every original assertion remains, and the one relative-date change only adds an assertion.

@@ -4,6 +4,8 @@
  * parameter lookup and custom-query substitution. It also covers the expression tokenizer, value
  * formatting and parsing, encryption, relative date ranges and the cache. Most tests start from
  * DashboardContainer.New and a source built by OrdersSource, so they share no dashboard state.
+ * Several behaviours also run as theories over a few representative inputs, so a regression
+ * that only affects another quarter, culture, operator or range does not slip through.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,23 @@
 			Assert.NotEqual(source.AddCustomQueryTable("conn1").Name, source.AddCustomQueryTable("conn1").Name);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(10)]
+		[InlineData(500)]
+		public void QueryObjectFactory_KeepsMaximumRowsAndFieldOrder(int maximumRows)
+		{
+			var dashboard = DashboardContainer.New();
+			var source = OrdersSource(dashboard);
+			var fields = source.Tables[0].Fields;
+
+			var query = QueryObjectFactory.Build(source, fields, maximumRows);
+
+			Assert.Equal(maximumRows, query.MaximumRows);
+			Assert.Equal(maximumRows, query.Clone().MaximumRows);
+			Assert.Equal(fields.Select(f => f.Id), query.Fields.Select(f => f.DataSourceFieldId));
+		}
+
 		[Fact]
 		public void QueryField_OutputTypeAndGroupingFollowExpressionAndSorting()
 		{
@@ -91,6 +110,28 @@
 			Assert.Equal("x and not x or not x", filter.ToString(f => "x"));
 		}
 
+		[Theory]
+		[InlineData(AndOrOperator.AndNot, "x and not x")]
+		[InlineData(AndOrOperator.OrNot, "x or not x")]
+		public void AndOrFilter_PrintsEachNegatedOperatorAlone(AndOrOperator second, string expected)
+		{
+			var dashboard = DashboardContainer.New();
+			var filter = new AndOrFilter();
+			filter.Add(new FilterInfo(dashboard));
+			filter.Add(new FilterInfo(dashboard), second);
+
+			Assert.Equal(expected, filter.ToString(f => "x"));
+		}
+
+		[Fact]
+		public void AndOrFilter_PrintsSingleFilterWithoutOperator()
+		{
+			var filter = new AndOrFilter();
+			filter.Add(new FilterInfo(DashboardContainer.New()));
+
+			Assert.Equal("x", filter.ToString(f => "x"));
+		}
+
 		[Fact]
 		public void DashboardContainer_FindsParametersAndFillsCustomQuery()
 		{
@@ -105,6 +146,36 @@
 			var builder = new Mock<QueryStringBuilder>(dashboard) { CallBase = true };
 			builder.Protected().Setup<string>("GetNULLString").Returns("NULL");
 			Assert.DoesNotContain("${Region}", builder.Object.BuildCustomQueryString("SELECT * FROM t WHERE r = ${Region}"));
+		}
+
+		[Theory]
+		[InlineData("Region")]
+		[InlineData("REGION")]
+		[InlineData("rEgIoN")]
+		public void DashboardContainer_FindsParameterInAnyCase(string name)
+		{
+			var dashboard = DashboardContainer.New();
+			dashboard.Parameters.Add(new VariableParameter("v1", "Region", SimplifiedDataType.String, new[] { "East" }, false, false, null));
+			dashboard.Parameters.Add(new VariableParameter("v2", "Country", SimplifiedDataType.String, new[] { "France" }, false, false, null));
+
+			Assert.Equal("v1", dashboard.GetParameterByName(name).Id);
+			Assert.Equal("v2", dashboard.GetParameterByName("country").Id);
+			// A name that only starts with an existing one matches nothing.
+			Assert.Null(dashboard.GetParameterByName("Region2"));
+		}
+
+		[Fact]
+		public void QueryStringBuilder_FillsEveryPlaceholderOccurrence()
+		{
+			var dashboard = DashboardContainer.New();
+			dashboard.Parameters.Add(new VariableParameter("v1", "Region", SimplifiedDataType.String, new[] { "East" }, false, false, null));
+			var builder = new Mock<QueryStringBuilder>(dashboard) { CallBase = true };
+			builder.Protected().Setup<string>("GetNULLString").Returns("NULL");
+
+			var text = builder.Object.BuildCustomQueryString("SELECT * FROM t WHERE r = ${Region} OR s = ${Region}");
+
+			Assert.DoesNotContain("${Region}", text);
+			Assert.StartsWith("SELECT * FROM t WHERE r = ", text);
 		}
 
 		[Fact]
@@ -120,13 +191,37 @@
 			Assert.Equal(new[] { "10" }, tokenizer.FindParameter("10/[Amount]").Select(s => s.Trim()));
 		}
 
-		[Fact]
-		public void Tokenizer_RejectsUnclosedCall()
+		[Theory]
+		[InlineData("IF([Amount]>1,'big','small')", " CASE WHEN ([Amount]>1) THEN ('big') ELSE ('small') END ")]
+		[InlineData("IF([Region]='East',1,0)", " CASE WHEN ([Region]='East') THEN (1) ELSE (0) END ")]
+		public void Tokenizer_RewritesIfArguments(string expression, string expected)
 		{
 			var tokenizer = new TokenizeExpressionFunctions(string.Empty);
 
+			Assert.Equal(expected, tokenizer.ReplaceIfFunctionWithKeyword(expression));
+		}
+
+		[Theory]
+		[InlineData("10/[Amount]", "10")]
+		[InlineData("100/[Amount]", "100")]
+		public void Tokenizer_FindsNumerator(string expression, string numerator)
+		{
+			var tokenizer = new TokenizeExpressionFunctions(string.Empty);
+
+			Assert.Equal(new[] { numerator }, tokenizer.FindParameter(expression).Select(s => s.Trim()));
+		}
+
+		[Theory]
+		[InlineData("(1,2")]
+		[InlineData("(1")]
+		[InlineData("(1,(2,3)")]
+		[InlineData("('a','b'")]
+		public void Tokenizer_RejectsUnclosedCall(string parameters)
+		{
+			var tokenizer = new TokenizeExpressionFunctions(string.Empty);
+
 			// The parameter list opens with a parenthesis that is never closed, so parsing throws.
-			Assert.Throws<InvalidEvaluationException>(() => tokenizer.ParseParameters(new ExpressionParser("(1,2")));
+			Assert.Throws<InvalidEvaluationException>(() => tokenizer.ParseParameters(new ExpressionParser(parameters)));
 		}
 
 		[Fact]
@@ -153,6 +248,48 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(20191, "Quarter 1 2019")]
+		[InlineData(20194, "Quarter 4 2019")]
+		[InlineData(20241, "Quarter 1 2024")]
+		public void FormatValueHelper_QuarterYearRoundTrips(int value, string expected)
+		{
+			var label = FormatValueHelper.GetFormatedValue(value, FunctionType.QUARTERYEAR);
+
+			Assert.Equal(expected, label);
+			Assert.Equal(value, FormatValueHelper.GetValueFromFormatedValue(label, FunctionType.QUARTERYEAR));
+		}
+
+		[Theory]
+		[InlineData(201901)]
+		[InlineData(201912)]
+		[InlineData(202402)]
+		public void FormatValueHelper_MonthYearRoundTrips(int value)
+		{
+			var label = FormatValueHelper.GetFormatedValue(value, FunctionType.MONTHYEAR);
+
+			Assert.Equal(value, FormatValueHelper.GetValueFromFormatedValue(label, FunctionType.MONTHYEAR));
+		}
+
+		[Theory]
+		[InlineData("en-GB", "20190704", "2019-07-04 00:00:00")]
+		[InlineData("en-US", "20190704", "2019-07-04 00:00:00")]
+		[InlineData("de-DE", "20191231", "2019-12-31 00:00:00")]
+		[InlineData("ja-JP", "20190102", "2019-01-02 00:00:00")]
+		public void FormatValueHelper_ReadsDateLabelsInWrittenOrder(string cultureName, string value, string expected)
+		{
+			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+			try
+			{
+				Assert.Equal(expected, FormatValueHelper.GetValueFromFormatedValue(FormatValueHelper.GetFormatedValue(value, FunctionType.DATE), FunctionType.DATE));
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
 		[Fact]
 		public void EncryptionHelper_RoundTrips()
 		{
@@ -162,8 +299,72 @@
 			Assert.Equal("Server=db;Password=p@ss", EncryptionHelper.Decrypt(secret, "key"));
 		}
 
+		[Theory]
+		[InlineData("Server=db;Password=p@ss", "key")]
+		[InlineData("Data Source=local;User Id=sa", "another key")]
+		[InlineData("Ünïcödé ✓ text", "κλειδί")]
+		public void EncryptionHelper_RoundTripsVariousTexts(string plain, string key)
+		{
+			var secret = EncryptionHelper.Encrypt(plain, key);
+
+			Assert.NotEqual(plain, secret);
+			Assert.Equal(plain, EncryptionHelper.Decrypt(secret, key));
+		}
+
+		[Fact]
+		public void EncryptionHelper_DifferentKeysGiveDifferentSecrets()
+		{
+			Assert.NotEqual(EncryptionHelper.Encrypt("Server=db;Password=p@ss", "key"), EncryptionHelper.Encrypt("Server=db;Password=p@ss", "other"));
+		}
+
 		[Fact]
 		public void RelativeDateRange_PreviousYearAndLastQuarters()
+		{
+			var source = RelativeDateSource();
+
+			var year = source.getRelativeDateRange(RelativeFilter(FunctionType.YEAR, FunctionType.PREVIOUS, 0));
+			// The anchor 15 May 2024 lies in quarter 2, so the last two quarters are Q4 2023 and
+			// Q1 2024: 1 October 2023 to 31 March 2024.
+			var quarters = source.getRelativeDateRange(RelativeFilter(FunctionType.QUARTER, FunctionType.LAST, 2));
+			// A time of day is added to the anchor, so the next three hours start at the following
+			// whole hour, 11:00, and cover 11:00 to 13:59:59.
+			var nextHours = source.getRelativeDateRange(RelativeFilter(FunctionType.HOUR, FunctionType.NEXT, 3, "2024-05-15 10:20:00"));
+
+			Assert.Equal(("2023-01-01 00:00:00", "2023-12-31 23:59:59"), (year.StartDateTime, year.EndDateTime));
+			Assert.Equal(("2023-10-01 00:00:00", "2024-03-31 23:59:59"), (quarters.StartDateTime, quarters.EndDateTime));
+			Assert.Contains("11:00", nextHours.StartDateTime);
+			Assert.Contains("13:59:59", nextHours.EndDateTime);
+		}
+
+		/// <summary>
+		/// Each row counts whole periods around the anchor 15 May 2024, which lies in quarter 2:
+		/// PREVIOUS is the period before the current one, LAST n the n periods before it and NEXT n
+		/// the n periods after it.
+		/// </summary>
+		[Theory]
+		[InlineData(FunctionType.YEAR, FunctionType.PREVIOUS, 0, "2023-01-01 00:00:00", "2023-12-31 23:59:59")]
+		[InlineData(FunctionType.YEAR, FunctionType.LAST, 2, "2022-01-01 00:00:00", "2023-12-31 23:59:59")]
+		[InlineData(FunctionType.QUARTER, FunctionType.PREVIOUS, 0, "2024-01-01 00:00:00", "2024-03-31 23:59:59")]
+		[InlineData(FunctionType.QUARTER, FunctionType.LAST, 1, "2024-01-01 00:00:00", "2024-03-31 23:59:59")]
+		[InlineData(FunctionType.QUARTER, FunctionType.LAST, 4, "2023-04-01 00:00:00", "2024-03-31 23:59:59")]
+		[InlineData(FunctionType.QUARTER, FunctionType.NEXT, 1, "2024-07-01 00:00:00", "2024-09-30 23:59:59")]
+		public void RelativeDateRange_CoversWholePeriodsAroundAnchor(FunctionType format, FunctionType instance, int range, string start, string end)
+		{
+			var result = RelativeDateSource().getRelativeDateRange(RelativeFilter(format, instance, range));
+
+			Assert.Equal((start, end), (result.StartDateTime, result.EndDateTime));
+		}
+
+		private static RelativeDateFilterInfo RelativeFilter(FunctionType format, FunctionType instance, int range, string anchor = "2024-05-15") => new RelativeDateFilterInfo
+		{
+			RelativeDateFormat = format, DateInstance = instance, Range = range, UseAnchorDate = true, AnchorDate = anchor
+		};
+
+		/// <summary>
+		/// Builds the source ds1 in a new dashboard whose connection is mocked, so each relative
+		/// date test gets its own dashboard.
+		/// </summary>
+		private static DataSource RelativeDateSource()
 		{
 			var dashboard = DashboardContainer.New();
 			var source = OrdersSource(dashboard, "ds1");
@@ -171,27 +372,10 @@
 			// all base behaviour except UpdateEndDate.
 			var connection = new Mock<ConnectionBase>(dashboard, Guid.NewGuid(), "ds1", "conn") { CallBase = true };
 			// The stub steps an end date back one second, e.g. 2024-01-01 00:00:00 becomes
-			// 2023-12-31 23:59:59, which is the form of the ends expected below.
+			// 2023-12-31 23:59:59, which is the form of the ends expected by the tests.
 			connection.Setup(c => c.UpdateEndDate(It.IsAny<DateTime>())).Returns<DateTime>(d => d.AddSeconds(-1));
 			dashboard.Connections.Add(connection.Object);
-			RelativeDateFilterInfo Filter(FunctionType format, FunctionType instance, int range) => new RelativeDateFilterInfo
-			{
-				RelativeDateFormat = format, DateInstance = instance, Range = range, UseAnchorDate = true, AnchorDate = "2024-05-15"
-			};
-
-			var year = source.getRelativeDateRange(Filter(FunctionType.YEAR, FunctionType.PREVIOUS, 0));
-			// The anchor 15 May 2024 lies in quarter 2, so the last two quarters are Q4 2023 and
-			// Q1 2024: 1 October 2023 to 31 March 2024.
-			var quarters = source.getRelativeDateRange(Filter(FunctionType.QUARTER, FunctionType.LAST, 2));
-			var hours = Filter(FunctionType.HOUR, FunctionType.NEXT, 3);
-			// A time of day is added to the anchor, so the next three hours start at the following
-			// whole hour, 11:00.
-			hours.AnchorDate = "2024-05-15 10:20:00";
-			var nextHours = source.getRelativeDateRange(hours);
-
-			Assert.Equal(("2023-01-01 00:00:00", "2023-12-31 23:59:59"), (year.StartDateTime, year.EndDateTime));
-			Assert.Equal(("2023-10-01 00:00:00", "2024-03-31 23:59:59"), (quarters.StartDateTime, quarters.EndDateTime));
-			Assert.Contains("11:00", nextHours.StartDateTime);
+			return source;
 		}
 
 		[Fact]
@@ -208,5 +392,23 @@
 			Assert.False(cache.IsInCache(key));
 			Assert.Null(cache.GetFromCache(key));
 		}
+
+		[Fact]
+		public void CacheManager_RemovingOneKeyLeavesOthers()
+		{
+			var cache = new CacheManager();
+			var first = Guid.NewGuid().ToString();
+			var second = Guid.NewGuid().ToString();
+
+			cache.AddToCache(first, 1);
+			cache.AddToCache(second, 2);
+			Assert.True(cache.IsInCache(first));
+			Assert.Equal(2, cache.GetFromCache(second));
+
+			cache.RemoveFromCache(first);
+			Assert.False(cache.IsInCache(first));
+			Assert.True(cache.IsInCache(second));
+			Assert.Equal(2, cache.GetFromCache(second));
+		}
 	}
 }
